When the periodic sweep logs out a user for inactivity, the audit record only says that the inactivity timeout expired. It does not say how long the user had been idle or which limit applied. An administrator reviewing a forced logout cannot tell whether the user was a minute or a day over, or what the setting was then. The record should state both in readable form, and say so plainly when the user has no recorded activity. The existing sentence should stay at the start of the text, and who gets logged out must not change.

The sweep subtracts each user's last recorded activity from the current time and compares the result with ExpirationTimeMinutes. Once a user is over the limit, it writes a DisableUser record under Settings. The text passed to AddAuditRecord is a fixed literal, "The user was disabled because the inactivity timeout expired.", so every forced logout reads the same whatever the figures were. The two values that explain the decision, timeSinceLastActivity and sessionTimeout, are both on hand in the loop and are then thrown away.

That matters because neither figure is easy to recover afterwards. The limit comes from configuration and can be changed later, and the last activity value probably moves on as soon as the user signs in again. The audit record is the one place where the numbers can be kept as they were at the moment of the decision, so that is where I want them.

I keep the present sentence word for word as the opening of the text and append the details. Someone may already search the audit trail for it, and a prefix or substring search still works this way. I move the sentence into a private constant with a comment saying why it stays fixed, so it is not casually reworded. Anything that compares the whole text for equality would stop matching, and that still has to be checked in whatever reads these records. It is also worth checking that the column behind the message has room for a few dozen more characters.

An alternative is to use the first argument of AddAuditRecord, which is string.Empty today. I don't know what that argument stands for from the call alone, and filling it could put the details somewhere a reader does not expect. The message argument is already free text, so extending it is the safer choice. Logging the figures would be less useful, since the person reviewing a logout reads the audit record and not the application log.

A concrete case: with a limit of 30 minutes, a user idle for 31 minutes gets "The user was disabled because the inactivity timeout expired." today. With the new lines the text is "The user was disabled because the inactivity timeout expired. Inactive for 31 min, limit 30 min." With a limit of 90 minutes and an idle time of 26 hours, 5 minutes and 10 seconds, the present text is identical to the first one, while the new ending is "Inactive for 1 d 2 h 5 min 10 s, limit 1 h 30 min."

The duration formatting is a small helper of its own because both figures go through it. It lists only the non-zero units from days down to seconds. Seconds are needed because a user idle for 30 minutes and 20 seconds is over a 30 minute limit, and a text rounded to minutes would show two equal numbers and look like a mistake. Fractions of a second are dropped, so equal figures can still appear in the rare case where the sweep catches someone within the first second past the limit. A zero duration comes out as "0 s" and not as an empty string, which keeps the sentence whole if the limit is configured as 0.

The awkward case is a user with no recorded activity. GetLastActivityAsync may well return a default date there, though that has to be confirmed. Subtracting such a date from the current time gives an idle time of some two thousand years, and printing that would be worse than printing nothing. So I compare lastActivity with default right after it is read, and in that case the text ends "No recorded activity, limit 30 min." The flag feeds only the wording and takes no part in deciding who is logged out.

The message builder takes a nullable idle time, with null meaning that nothing was recorded. This also makes the call work whether the subtraction yields a plain or a nullable TimeSpan. The other arguments of the audit call stay as they are, including the null user name when the lookup finds nobody. The header comment describes what the record contains, so it gains the two figures and the no-activity case.

Tests should pin the exact message for the 31 minute case and for one that spans days, hours, minutes and seconds. A third should use a default last activity and check both that the text says there is no recorded activity and that the logout still happens. A user idle for exactly 30 minutes against a 30 minute limit should still produce no audit record at all.

@@ -3,7 +3,8 @@
  * timeout and audits each forced logout. For each signed-in user id it subtracts the last recorded
  * activity from the provider's current time and compares the result with ExpirationTimeMinutes.
  * Users past the limit are logged out, and a DisableUser record is written under Settings with the
- * user's name when one is found.
+ * user's name when one is found. The record's text also states how long the user was inactive, or
+ * that no activity is recorded, and the limit that applied.
  */
 using Master.QuartzJobs.SchedulerJobs;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -24,6 +25,12 @@
     /// Group.
     /// </summary>
     public static readonly JobKey Key = new("AuditAfterUserSessionTimeOutJob", Group);
+
+    /// <summary>
+    /// Fixed opening of the audit text. The measured details are appended to it, so a search for
+    /// this sentence keeps finding every forced logout.
+    /// </summary>
+    private const string TimeoutAuditMessage = "The user was disabled because the inactivity timeout expired.";
 
     private readonly ISignInStateService _signInStateService;
     private readonly SecurityConfiguration _securityConfiguration;
@@ -48,6 +55,39 @@
         _userReadService = userReadService;
     }
 
+    /// <summary>
+    /// Builds the audit text for a forced logout. A null idleTime means that no activity is
+    /// recorded for the user.
+    /// </summary>
+    private static string BuildTimeoutAuditMessage(TimeSpan? idleTime, TimeSpan sessionTimeout)
+    {
+        var idleText = idleTime.HasValue
+            ? $"Inactive for {FormatDuration(idleTime.Value)}"
+            : "No recorded activity";
+
+        return $"{TimeoutAuditMessage} {idleText}, limit {FormatDuration(sessionTimeout)}.";
+    }
+
+    /// <summary>
+    /// Lists the non-zero units from days down to whole seconds, for example "1 h 30 min". A zero
+    /// duration gives "0 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var parts = new List<string>();
+
+        if (duration.Days > 0)
+            parts.Add($"{duration.Days} d");
+        if (duration.Hours > 0)
+            parts.Add($"{duration.Hours} h");
+        if (duration.Minutes > 0)
+            parts.Add($"{duration.Minutes} min");
+        if (duration.Seconds > 0 || parts.Count == 0)
+            parts.Add($"{duration.Seconds} s");
+
+        return string.Join(" ", parts);
+    }
+
     public override async Task Execute(IJobExecutionContext context)
     {
         await base.Execute(context);
@@ -57,6 +97,8 @@
         foreach (var userId in loggedUsers)
         {
             var lastActivity = await _userActivityService.GetLastActivityAsync(userId);
+            // Only affects the audit text: an idle time counted from a default date means nothing.
+            var hasRecordedActivity = lastActivity != default;
 
             // Example: with ExpirationTimeMinutes set to 30, a user idle for 31 minutes is logged
             // out. One idle for exactly 30 minutes is kept, because the test is strictly greater
@@ -70,7 +112,8 @@
                 // The user is looked up after logout only to name them in the audit. A null result
                 // still writes the record, with a null user name.
                 var userModel = await _userReadService.FindByIdAsync(userId);
-                await _auditService.AddAuditRecord(string.Empty, LoggableAction.DisableUser, Sections.Settings, userId, "The user was disabled because the inactivity timeout expired.", userModel?.UserName);
+                var auditMessage = BuildTimeoutAuditMessage(hasRecordedActivity ? timeSinceLastActivity : null, sessionTimeout);
+                await _auditService.AddAuditRecord(string.Empty, LoggableAction.DisableUser, Sections.Settings, userId, auditMessage, userModel?.UserName);
             }
         }
     }
